The floating layer window forgets where the user put it. Whenever the editor rebuilds its controllers while that window is hidden, the window goes back to its starting spot over the editor's panel, even if the user had dragged it elsewhere, for instance beside the editor. It then has to be dragged out again each time.

For as long as the editor is open, the layer window should come back where the user last placed it relative to the editor. If that place can no longer be reached on any screen, or the user never moved the window, the present starting spot should still be used.

The cause is one assignment. During a controller rebuild, if `PayerForm` exists and is not visible, its `Location` is set to `this.PointToScreen(this.panel1.Location)` without any condition. Only after that does the code look at `btn_layer` to decide whether to show the window. So the position is overwritten even when the window stays hidden, and whatever the user chose is gone by the time the window appears again.

This is easy to run into, because a close by the user is cancelled and only hides the window. Someone who drags it aside, closes it and then causes a rebuild has a hidden window that is still alive with a good position, and the rebuild discards that position. Take an editor at (100, 100) whose `panel1` maps to (108, 180) on screen, and a layer window dragged to (900, 300). Today a rebuild while it is hidden puts it at (108, 180).

The smallest idea would be to assign the location only once per window. I don't want that, because `InitialPayerControls` is called from more than one place in the program and builds a fresh `Form` each time, so a position kept only in the window dies with it. A remembered screen point is no better: the editor can move between the drag and the rebuild, and the point would then be stale. I keep the offset from the editor's own `Location` on the editor form. In the example that is (800, 200), and a rebuild gives (900, 300) again. If the editor has since moved to (130, 90), it gives (930, 290).

I also need to tell a user's drag from the program's own positioning. `Move` or `LocationChanged` on the layer window would fire for both, including the assignment in the rebuild itself. `ResizeEnd` is raised when the user finishes a move or resize loop, by mouse or keyboard, and not when code sets `Location`, so it is the right signal. It also fires after a pure resize, for example when the bottom edge is pulled. To avoid treating that as a placement, the handler compares the window's location with the one that would be used anyway and records nothing when they are equal.

Restoring blindly has a risk of its own. A monitor may have been unplugged, or the editor may now sit so that the remembered offset lands outside every screen, and a window nobody can grab is worse than a forgotten position. So before using the remembered spot I test a strip as wide as the window and as high as a tool window caption against each screen's working area. The strip matters more than the full bounds, since the caption is what the user drags. On a single screen with a working area of 1920 by 1040, a remembered spot that works out at (930, 1100) intersects nothing, so the window goes to the `panel1` position. The offset is kept, so it applies again once the editor is back where the spot is reachable.

For a user who never moves the window, the offset has no value and the location is exactly the `PointToScreen` result used now. The visibility check and the `btn_layer` condition stay as they are, so when the window appears does not change. The offset lives only in memory, and nothing is saved between sessions.

One thing still has to be checked: the code behind the layer button probably just shows and hides the window, but if it also sets a location, it would override the remembered one.

A test should pin down four cases: no drag gives the `panel1` position; a recorded offset gives the editor's location plus that offset, also after the editor has moved; an offset that puts the caption outside all working areas falls back to `panel1`; and a resize that leaves the top-left corner in place records nothing. `ResizeEnd` needs a real move loop, so a test would probably have to call the handler directly after setting the window's `Location`.

@@ -84,6 +84,12 @@
         /// </summary>
         private System.Timers.Timer timer = new System.Timers.Timer();
         private bool isAddEvent = false;
+        /// <summary>
+        /// Distance from the editor's location to the place where the user last dropped the layer
+        /// window; null until the user moves that window. It is kept here rather than on
+        /// PayerForm, so it outlives a rebuilt layer window.
+        /// </summary>
+        private System.Drawing.Size? _PayerFormOffset = null;
         public CirculatesTarget.ETarget CurrentTarget
         {
             get { return _CurrentTarget; }
@@ -277,11 +283,12 @@
 
             try
             {
-                // Shows the layer window at panel1's screen position when the window is hidden and
-                // the layer button's Tag is not true (null or false).
+                // Places a hidden layer window where the user last left it, or else at panel1's
+                // screen position, and shows it when the layer button's Tag is not true (null or
+                // false).
                 if (PayerForm != null && !PayerForm.Visible)
                 {
-                    PayerForm.Location = this.PointToScreen(this.panel1.Location);
+                    PayerForm.Location = this.GetPayerFormLocation();
                     if ((this.btn_layer != null)
                         && !((this.btn_layer.Tag as Boolean?) == true))
                     {
@@ -426,6 +433,8 @@
             // the controller browser document.
             PayerForm.FormClosing += new FormClosingEventHandler(PayerForm_FormClosing);
             PayerForm.Load += new System.EventHandler(PayerForm_Load);
+            // Raised only when the user finishes moving or resizing the window.
+            PayerForm.ResizeEnd += new System.EventHandler(PayerForm_ResizeEnd);
             PayerForm.Controls.Add(ControllersManagerHost);
             ControllersManagerHost.Height = 550;
             ControllersManagerHost.ResumeLayout(false);
@@ -481,6 +490,40 @@
             { }
         }
 
+        /// <summary>
+        /// Remembers where the user dropped the layer window, relative to the editor. A resize
+        /// that leaves the window at its expected location records nothing.
+        /// </summary>
+        private void PayerForm_ResizeEnd(object sender, EventArgs e)
+        {
+            if (PayerForm.Location != this.GetPayerFormLocation())
+            {
+                _PayerFormOffset = new System.Drawing.Size(PayerForm.Location.X - this.Location.X,
+                    PayerForm.Location.Y - this.Location.Y);
+            }
+        }
+
+        /// <summary>
+        /// Returns the place the user chose for the layer window, as long as its caption can be
+        /// reached on some screen; otherwise panel1's screen position.
+        /// </summary>
+        private System.Drawing.Point GetPayerFormLocation()
+        {
+            if (_PayerFormOffset.HasValue)
+            {
+                System.Drawing.Rectangle caption = new System.Drawing.Rectangle(this.Location + _PayerFormOffset.Value,
+                    new System.Drawing.Size(PayerForm.Width, SystemInformation.ToolWindowCaptionHeight));
+                foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.IntersectsWith(caption))
+                    {
+                        return caption.Location;
+                    }
+                }
+            }
+            return this.PointToScreen(this.panel1.Location);
+        }
+
         private void PayerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A close by the user is cancelled and the window only hidden, so the same PayerForm
